When a tag manager configuration sync fails, the log says very little. A failed periodic sync is written with only the exception, a failed initial sync is not logged here at all, and a network error never says which configuration type was being downloaded. From a log, please make it possible to tell which synchronizer failed, why it was syncing, how long the attempt took, whether earlier checks failed too, and what happens next. Network errors should name the configuration type and any HTTP status, but stay out of telemetry. Callers must still receive the same exceptions.

The failure paths here lose most of what is known at the moment of failure. The periodic handler catches everything from SyncIfNeeded and writes "Periodic synchronization failed: {0}" with the exception as the only argument. That line does not say why a sync was attempted, how stale the configuration is, or whether this is the first failure or the fiftieth.

Start has a different gap. Its catch block resets isStarted and rethrows without writing anything, so a failed initial sync appears in the log as such only if the caller happens to record it. Since this class knows the versions and times involved, it is the better place to record them. The rethrow has to stay, because callers rely on learning about the failure.

GetConfigurationOrNull has the third gap. Its summary says that a WebException is rethrown unlogged, while other exceptions go to telemetry and are logged with the type name. The periodic handler does eventually log the WebException, but by then typeof(T) is gone. If a subclass downloads several configurations in one sync, which is probably the case, nobody can tell from the log which one failed.

Keeping WebException out of telemetry looks deliberate, since a device that is offline would probably produce a steady stream of them. I keep that distinction and write only to the local log. The generic catch below it is untouched, and both branches still end in a bare throw, so the exception object and its stack trace reach the caller as they do today.

The most useful context is the decision made by ShouldSync. One option is to recompute it while logging, by calling tagManager.GetVersion() again and rereading the synchronization info. I reject that for two reasons. The values may have changed since the decision, and GetVersion() might itself be what threw. A second throw inside the periodic catch block would escape the handler and skip the code after it that keeps the check alive.

Instead, ShouldSync records its own reasoning in a private string, lastCheckSummary, at the moment it decides. It reads the stored version first and the API version second, in the same order as now, and each property is read once. The comparisons are unchanged: strictly older forces a sync, and otherwise the elapsed time must be greater than or equal to syncIntervalMs.

ShouldSync is virtual, and I know that UwpTagManagerSynchronizerBase overrides both it and SyncIfNeeded, calling the base versions. An override can return before it reaches the base, so a summary left from an earlier check could be misleading. BeginCheck therefore resets the string to "sync conditions not evaluated" before every attempt. That text also covers GetVersion() throwing, because it tells the reader that the failure came before a decision was reached.

Duration matters because an immediate refusal and a long timeout point to different causes. BeginCheck returns a running Stopwatch, which is not affected by clock adjustments, unlike subtracting two DateTime.UtcNow values. The measured time covers the whole check, including ShouldSync. That is acceptable, because slowness there is worth seeing as well.

The counter is defined as failed checks in a row rather than failed downloads. It goes back to zero whenever a check completes without an exception, including one that decides no sync is due. After a failed Start it is kept, so a retry that also fails reports 2. The initial sync is awaited before the timer starts, so the two kinds of check should not normally update the counter at the same time.

Take syncIntervalMs as 3,600,000, timerIntervalMs as 600,000, and a last sync 65 minutes ago, with equal versions. A server answering 503 makes the download throw a WebException. Today the log gets one entry, "Periodic synchronization failed: " followed by the exception. With the new lines there are two entries. The first names the configuration type and reads "ProtocolError, HTTP 503 ServiceUnavailable" plus the message. The second gives the concrete class, the duration, the failure count, "sync due", 3900000 ms since the last sync and "next check in 600000 ms".

Now take a stored version of 3 against an API version of 4, during Start. If SyncAsync throws, the present code logs nothing in Start and the caller receives the exception. The new code logs "stored version 3 is older than API version 4" together with "periodic checks not started", and then the caller receives the same exception. A caller that also logs it will produce a second entry, which I accept in exchange for the context.

Reading the HTTP status carries a small risk. WebException.Response may be null when no answer arrived, and the pattern match handles that by falling back to the status and message. The response may also have been disposed by the downloading code, and on some runtimes StatusCode then throws ObjectDisposedException. DescribeWebException catches that, because a diagnostic must never replace the WebException that the caller expects.

Log.WriteError is the only logging call I can rely on here, so I use it just for failures and do not write success or "not due" entries at error level. The context is built as a single string and passed with the exception as two arguments, which matches how the call is already used. The numbers and dates in the ShouldSync summary, the duration and the failure count are formatted with the invariant culture so that logs from different machines read alike. The words "Periodic synchronization failed" remain in the message, although the colon no longer follows directly, so an exact search on the old prefix would need adjusting.

A test should pin down that Start rethrows the same exception instance and writes one entry naming the initial phase. It should check that a WebException without a response, and one with a disposed response, both leave GetConfigurationOrNull unchanged in type. Two failing checks followed by a good one and another failure should report 1, 2 and then 1. Finally, ShouldSync should return true when the elapsed time equals the interval and false just below it, since its body is restructured even though its result must not change.

@@ -9,6 +9,7 @@
 namespace MiraLor.TagManager;
 
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Timers;
@@ -41,6 +42,17 @@
     private bool isStarted;
     private bool disposed;
 
+    /// <summary>
+    /// Checks that ended in an exception since the last one that completed, whether or not the
+    /// completed one had to sync. Only used for diagnostics.
+    /// </summary>
+    private int consecutiveFailures;
+
+    /// <summary>
+    /// What ShouldSync decided in the current check and why. Only used for diagnostics.
+    /// </summary>
+    private string lastCheckSummary;
+
     public TagManagerSynchronizerBase(double syncIntervalMs, ITagManagerSynchronizationInfo tagManagerSynchronizationInfo)
     {
         this.tagManagerSynchronizationInfo = tagManagerSynchronizationInfo ?? throw new ArgumentNullException("TagManagerSynchronizationInfo");
@@ -65,13 +77,16 @@
         if (!isStarted)
         {
             isStarted = true;
+            var watch = BeginCheck();
             try
             {
                 await InitialSync();
-            }
-            catch
+                consecutiveFailures = 0;
+            }
+            catch (Exception ex)
             {
                 isStarted = false;
+                LogSyncFailure("Initial", watch.Elapsed, "periodic checks not started", ex);
                 throw;
             }
             // The first check runs only after the initial sync has been awaited, so the two cannot
@@ -113,9 +128,9 @@
     }
 
     /// <summary>
-    /// Returns what getConfiguration returns. A WebException is rethrown unlogged; any other
-    /// exception is sent to telemetry and logged with the type name, then rethrown, so callers see
-    /// every failure.
+    /// Returns what getConfiguration returns. A WebException is logged with the type name and the
+    /// network status but not sent to telemetry; any other exception is sent to telemetry and
+    /// logged with the type name. Both are rethrown, so callers see every failure.
     /// </summary>
     protected async Task<T> GetConfigurationOrNull<T>(Func<Task<T>> getConfiguration)
         where T : class
@@ -124,8 +139,11 @@
         {
             return await getConfiguration();
         }
-        catch (WebException)
-        {
+        catch (WebException ex)
+        {
+            // The type is known only here; the handlers further up see just the exception.
+            Log.WriteError(nameof(TagManagerSynchronizerBase), "Network error while downloading configuration of type: {0}: {1}", typeof(T), DescribeWebException(ex));
+
             throw;
         }
         catch (Exception ex)
@@ -139,15 +157,26 @@
 
     protected virtual bool ShouldSync()
     {
+        var storedVersion = tagManagerSynchronizationInfo.TagManagerVersion;
+        var apiVersion = tagManager.GetVersion();
+
         // A newer API version forces a sync regardless of how long ago the last one was.
-        if (tagManagerSynchronizationInfo.TagManagerVersion < tagManager.GetVersion())
-        {
+        if (storedVersion < apiVersion)
+        {
+            lastCheckSummary = FormattableString.Invariant(
+                $"sync due, stored version {storedVersion} is older than API version {apiVersion}");
             return true;
         }
 
         // Example: a syncIntervalMs of 3,600,000 with the last sync 59 minutes ago gives false; at
         // 60 minutes it gives true.
-        return (DateTime.UtcNow - tagManagerSynchronizationInfo.LastSynchronizationUtc).TotalMilliseconds >= syncIntervalMs;
+        var lastSyncUtc = tagManagerSynchronizationInfo.LastSynchronizationUtc;
+        var elapsedMs = (DateTime.UtcNow - lastSyncUtc).TotalMilliseconds;
+        var isDue = elapsedMs >= syncIntervalMs;
+        var decision = isDue ? "sync due" : "sync not due";
+        lastCheckSummary = FormattableString.Invariant(
+            $"{decision}, last sync {lastSyncUtc:u} was {elapsedMs:F0} ms ago, interval {syncIntervalMs:F0} ms");
+        return isDue;
     }
 
     protected string GetStartDate()
@@ -185,19 +214,57 @@
         syncTimer.Start();
     }
 
+    private Stopwatch BeginCheck()
+    {
+        // Kept when ShouldSync throws or an override decides without calling the base method, so a
+        // failure is never explained by the result of an earlier check.
+        lastCheckSummary = "sync conditions not evaluated";
+        return Stopwatch.StartNew();
+    }
+
+    private void LogSyncFailure(string phase, TimeSpan duration, string nextStep, Exception ex)
+    {
+        consecutiveFailures++;
+        var context = FormattableString.Invariant(
+            $"{GetType().Name}: {phase} synchronization failed after {duration.TotalMilliseconds:F0} ms (failed checks in a row: {consecutiveFailures}; {lastCheckSummary}; {nextStep})");
+        Log.WriteError(nameof(TagManagerSynchronizerBase), "{0}: {1}", context, ex);
+    }
+
+    private static string DescribeWebException(WebException ex)
+    {
+        try
+        {
+            if (ex.Response is HttpWebResponse response)
+            {
+                return $"{ex.Status}, HTTP {(int)response.StatusCode} {response.StatusCode}: {ex.Message}";
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // The downloading code may have disposed the response; the status below still applies.
+        }
+
+        return $"{ex.Status}: {ex.Message}";
+    }
+
     private void SyncTimerElapsed(object sender, ElapsedEventArgs e)
     {
         // Elapsed fires on a thread-pool thread; the sync runs on the dispatcher, and its errors
         // are logged here rather than escaping the timer.
         dispatcher.InvokeAsync(async () =>
         {
+            var watch = BeginCheck();
             try
             {
                 await SyncIfNeeded();
+                consecutiveFailures = 0;
             }
             catch (Exception ex)
             {
-                Log.WriteError(nameof(TagManagerSynchronizerBase), "Periodic synchronization failed: {0}", ex);
+                var nextStep = isStarted && !disposed
+                    ? $"next check in {timerIntervalMs:F0} ms"
+                    : "no further check scheduled";
+                LogSyncFailure("Periodic", watch.Elapsed, nextStep, ex);
             }
 
             // Re-armed even when no sync was needed, keeping the periodic check alive. It is not
